While the player steers the claw crane, each frame asks the engine for the same values again and again: the crane's local position, the claw base's position, the frame time and the input axes. The crane's position can also be written twice in one frame when it is pushed into a corner. The drop sequence keeps checking the claw's height even after the bottom is reached, when the answer no longer matters. Please cut this redundant per-frame work. Movement, bounds, velocity handling, joystick tilt and drop behaviour must stay exactly as they are.

The steering path runs on every frame in which the player has control, and most of what it does is talk to the engine. Each read of `localPosition`, of a rigidbody's `position`, of `Time.deltaTime` or of an axis through `Input.GetAxis` is a call out of managed code, and the axis reads also look the axis up by its string name. None of these is expensive alone, but the present lines repeat them for values that cannot have changed in between.

The crane bounds checks show it best. Each comparison fetches `_cachedCraneTransform.localPosition` afresh, and each clamp fetches it twice more to rebuild the vector around the one component it replaces. With the crane in the middle of the floor, all four comparisons fail and the position is fetched four times to learn nothing. In a corner the cost is higher, because X and Z are each written back separately, and a transform write also has to reach whatever hangs below the crane.

Take bounds of 2 for `boundsX`, -1 for `boundsFrontZ` and 1 for `boundsBackZ`, which is how the scene setup configures the machine, and a crane that has just moved to (2.1, 0, 1.05). The present lines read the local position eight times and write it twice, first (2, 0, 1.05) and then (2, 0, 1). Working on one local copy, the same frame takes one read and one write and lands on (2, 0, 1) directly. Both velocities are zeroed in both versions. In the middle of the floor it is one read and no write, against four reads today.

I keep the comparisons as they stand, including the inclusive `<=` and `>=`. Replacing them with `Mathf.Clamp` is tempting and shorter, but the branches also zero the velocity on the clamped axis, and they do so even when the crane sits exactly on the bound. A plain clamp would lose that case or need a second comparison to recover it. A small flag set in each branch decides whether the copy is written back, so an unclamped frame still does no write.

The frame time goes into a local, but the displacement itself must not. The rigidbody's move is computed after the crane clamp, from `_velocityX` and `_velocityZ` as they are by then, so a clamped axis contributes zero. If I reused the vector given to `Translate`, the claw base would keep being pushed outward at the wall. So only `deltaTime` is shared, and the products are formed twice as now.

The rigidbody checks need more care than the transform ones. `MovePosition` is not a plain assignment, and whether `position` reflects it before the next physics step probably depends on the body's settings and the engine version. I don't want the result to rest on that. The copy is therefore taken after the displacement move, where the first check reads today, and it is taken again after an X clamp, before the Z checks. Every `MovePosition` call then receives the arguments it receives now, in the same order. For a base inside the bounds this means two position reads instead of five; for one out on both axes, three instead of seven to nine.

In `HandleInput` the axis values go into two locals at the top. With no input at all, the present lines ask for each axis twice, once for the positive and once for the negative test, so four lookups become two. When an axis is positive the first test already settles it with one lookup, and it stays at one. An axis does not change value within a frame, so every branch resolves as before, and the tilt still comes only from `joystickPos`.

In the drop sequence the descent condition compares the claw's height first and only then looks at `_clawDropped`. Once that flag is set the whole condition is false whatever the height, so the transform read is wasted on every frame of the hold and the rise. Testing the flag first fixes this. With a limit of -1 and the claw risen back to 0, the present line reads 0, finds it above the limit and then rejects it on the flag; the new order rejects it at once. Neither operand has a side effect, so swapping them is safe.

I considered skipping the movement block altogether when the velocity is zero. It would save more on idle frames, but the damping multiplies by 0.9 each frame, so the velocity only creeps toward zero, and a useful shortcut would need a cutoff. That changes where the crane comes to rest, and it would also skip the clamping of a claw base that physics has moved. It is a behaviour change, so I leave it out.

A test should pin the corner case: start the crane just past both bounds, run one steering frame, and check that it ends at exactly the two limits with its height untouched. A second should push against one wall while moving along it, and check that the base gets no displacement on the clamped axis but still moves on the free one. A third should run a full drop and confirm the claw does not descend again after rising past the limit.

@@ -919,22 +919,25 @@
         {
             //rotate
             Vector2 turn = Vector2.zero;
+            // Each axis is looked up by name only once per frame.
+            float horizontal = Input.GetAxis("Horizontal");
+            float vertical = Input.GetAxis("Vertical");
             // Keyboard and joystick combine: a sign from either adds moveSpeed to the velocity
             // each frame, but only joystickPos tilts the model. For example, joystickPos.x of 0.5
             // with maxJoystickAngle 20 tilts it -10 degrees about Z.
-            if (Input.GetAxis("Horizontal") > 0 || joystickPos.x > 0)
+            if (horizontal > 0 || joystickPos.x > 0)
             {
                 _velocityX += moveSpeed;
                 turn = new Vector2(turn.x, -maxJoystickAngle * joystickPos.x);
                 ClawAudio.PlayServo();
             }
-            else if (Input.GetAxis("Horizontal") < 0 || joystickPos.x < 0)
+            else if (horizontal < 0 || joystickPos.x < 0)
             {
                 _velocityX -= moveSpeed;
                 turn = new Vector2(turn.x, -maxJoystickAngle * joystickPos.x);
                 ClawAudio.PlayServo();
             }
-            if (Input.GetAxis("Vertical") > 0 || joystickPos.y > 0)
+            if (vertical > 0 || joystickPos.y > 0)
             {
                 _velocityZ += moveSpeed;
                 // Forward and back input tilts the joystick about X, while left and right input
@@ -943,7 +946,7 @@
                 ClawAudio.PlayServo();
                 
             }
-            else if (Input.GetAxis("Vertical") < 0 || joystickPos.y < 0)
+            else if (vertical < 0 || joystickPos.y < 0)
             {
                 _velocityZ -= moveSpeed;
                 turn = new Vector2(maxJoystickAngle * joystickPos.y, turn.y);
@@ -1000,55 +1003,72 @@
                     }
 
                     // Update position based on velocity
-                    _cachedCraneTransform.Translate(_velocityX * Time.deltaTime, 0, _velocityZ * Time.deltaTime);
+                    float deltaTime = Time.deltaTime;
+                    _cachedCraneTransform.Translate(_velocityX * deltaTime, 0, _velocityZ * deltaTime);
 
                     //Keep crane in bounds, stop velocity
-                    if (_cachedCraneTransform.localPosition.x <= -boundsX)
+                    // All checks share one copy of the position, written back at most once.
+                    Vector3 cranePos = _cachedCraneTransform.localPosition;
+                    bool craneClamped = false;
+                    if (cranePos.x <= -boundsX)
                     {
                         // Clamps the crane's local position to X within ±boundsX and Z between
                         // boundsFrontZ and boundsBackZ, zeroing the velocity on a clamped axis so
                         // it stops pushing outward.
-                        _cachedCraneTransform.localPosition = new Vector3(-boundsX, _cachedCraneTransform.localPosition.y, _cachedCraneTransform.localPosition.z);
+                        cranePos.x = -boundsX;
                         _velocityX = 0;
-                    }
-                    else if (_cachedCraneTransform.localPosition.x >= boundsX)
-                    {
-                        _cachedCraneTransform.localPosition = new Vector3(boundsX, _cachedCraneTransform.localPosition.y, _cachedCraneTransform.localPosition.z);
+                        craneClamped = true;
+                    }
+                    else if (cranePos.x >= boundsX)
+                    {
+                        cranePos.x = boundsX;
                         _velocityX = 0;
-                    }
-
-                    if (_cachedCraneTransform.localPosition.z <= boundsFrontZ)
-                    {
-                        _cachedCraneTransform.localPosition = new Vector3(_cachedCraneTransform.localPosition.x, _cachedCraneTransform.localPosition.y, boundsFrontZ);
+                        craneClamped = true;
+                    }
+
+                    if (cranePos.z <= boundsFrontZ)
+                    {
+                        cranePos.z = boundsFrontZ;
                         _velocityZ = 0;
-                    }
-                    else if (_cachedCraneTransform.localPosition.z >= boundsBackZ)
-                    {
-                        _cachedCraneTransform.localPosition = new Vector3(_cachedCraneTransform.localPosition.x, _cachedCraneTransform.localPosition.y, boundsBackZ);
+                        craneClamped = true;
+                    }
+                    else if (cranePos.z >= boundsBackZ)
+                    {
+                        cranePos.z = boundsBackZ;
                         _velocityZ = 0;
+                        craneClamped = true;
+                    }
+
+                    if (craneClamped)
+                    {
+                        _cachedCraneTransform.localPosition = cranePos;
                     }
 
                     //Move rigidbody 
-                    clawBaseRigidBody.MovePosition(clawBaseRigidBody.position + new Vector3(_velocityX * Time.deltaTime, 0, _velocityZ * Time.deltaTime));
+                    clawBaseRigidBody.MovePosition(clawBaseRigidBody.position + new Vector3(_velocityX * deltaTime, 0, _velocityZ * deltaTime));
 
                     // The rigidbody is clamped against the same bounds, but using its world
-                    // position rather than the crane's local position.
-                    if (clawBaseRigidBody.position.x <= -boundsX)
-                    {
-                        clawBaseRigidBody.MovePosition(new Vector3(-boundsX, clawBaseRigidBody.position.y, clawBaseRigidBody.position.z));
-                    }
-                    else if (clawBaseRigidBody.position.x >= boundsX)
-                    {
-                        clawBaseRigidBody.MovePosition(new Vector3(boundsX, clawBaseRigidBody.position.y, clawBaseRigidBody.position.z));
-                    }
-
-                    if (clawBaseRigidBody.position.z <= boundsFrontZ)
-                    {
-                        clawBaseRigidBody.MovePosition(new Vector3(clawBaseRigidBody.position.x, clawBaseRigidBody.position.y, boundsFrontZ));
-                    }
-                    else if (clawBaseRigidBody.position.z >= boundsBackZ)
-                    {
-                        clawBaseRigidBody.MovePosition(new Vector3(clawBaseRigidBody.position.x, clawBaseRigidBody.position.y, boundsBackZ));
+                    // position rather than the crane's local position. The copy is read again only
+                    // after an X clamp, since MovePosition may have changed it.
+                    Vector3 basePos = clawBaseRigidBody.position;
+                    if (basePos.x <= -boundsX)
+                    {
+                        clawBaseRigidBody.MovePosition(new Vector3(-boundsX, basePos.y, basePos.z));
+                        basePos = clawBaseRigidBody.position;
+                    }
+                    else if (basePos.x >= boundsX)
+                    {
+                        clawBaseRigidBody.MovePosition(new Vector3(boundsX, basePos.y, basePos.z));
+                        basePos = clawBaseRigidBody.position;
+                    }
+
+                    if (basePos.z <= boundsFrontZ)
+                    {
+                        clawBaseRigidBody.MovePosition(new Vector3(basePos.x, basePos.y, boundsFrontZ));
+                    }
+                    else if (basePos.z >= boundsBackZ)
+                    {
+                        clawBaseRigidBody.MovePosition(new Vector3(basePos.x, basePos.y, boundsBackZ));
                     }
                 }
 
@@ -1066,7 +1086,8 @@
                     if (_canDropClaw)
                     {
                         // Go down until limit then go back up
-                        if (craneClaw.localPosition.y >= clawDropDistY && !_clawDropped)
+                        // The latch is tested first, so the height is not read after the bottom.
+                        if (!_clawDropped && craneClaw.localPosition.y >= clawDropDistY)
                         {
                             // Descends at clawDropSpeed until local Y falls below clawDropDistY.
                             // For example, a start of 2, a limit of -1 and a speed of 3 take about
